The filter text element of the filter panel reports itself as visible even when the current layout leaves it no width or height. Screen readers are then offered text that is not on screen. It should count as invisible, with empty bounds, whenever it occupies no area.

The filter text accessible bases IsVisible only on PanelInfo being non-null. ClientBounds relies on that answer and then returns VisualBounds or TextBounds, depending on IsVisual, without looking at their size. The buttons are also hidden by their own show or allow flags, but the text has no second condition. If the layout gives it a rectangle without area, probably because the buttons use up a narrow panel, it is still announced as visible.

The layout rectangle itself is the right thing to test, because the text has no show flag of its own. It has to be the rectangle that applies to the current mode: testing only TextBounds could hide a visual filter display that is drawn in VisualBounds. IsVisible cannot ask ClientBounds for its size, since ClientBounds already asks IsVisible and the two would recurse. I therefore move the choice between the two rectangles into a private property that both members read, and that property returns an empty rectangle when PanelInfo is null. Testing DisplayText for emptiness would answer a different question, as a long filter can still be squeezed out of the panel.

Take IsVisual false and TextBounds at (40, 300) with width 0 and height 20. Today IsVisible is true and ClientBounds returns that zero-width rectangle. Afterwards IsVisible is false and ClientBounds is Rectangle.Empty. With IsVisual true, VisualBounds at (40, 300) sized 200 by 20 and an empty TextBounds, the element is visible with VisualBounds both before and after.

I compare Width and Height with zero instead of using Rectangle.IsEmpty, which is true only when all four values are zero and would miss the first example. Negative sizes count as hidden too. GetName still returns DisplayText while the element is hidden. Tests should pin down zero width, zero height and a null PanelInfo, plus each IsVisual mode where only the other mode's rectangle is empty. The header comment should also mention the new condition.

@@ -3,7 +3,8 @@
  * customize buttons plus the filter text. Each child keeps the panel accessible and reads its
  * PanelInfo on every call, so bounds, visibility, names and the checked state follow the current
  * layout without rebuilding children. A null PanelInfo makes the panel and all children invisible
- * with empty bounds. Each button is also hidden when its own show or allow flag is off.
+ * with empty bounds. Each button is also hidden when its own show or allow flag is off. The filter
+ * text is also hidden when the current layout leaves it no area.
  */
 using System.Windows.Forms;
 using DevExpress.Accessibility;
@@ -137,14 +138,23 @@
 		public FilterPanelTextAccessible(FilterPanelAccessible panelAccessible) : base(panelAccessible) { }
 		public override Rectangle ClientBounds {
 			get { 
-				if(!IsVisible) return Rectangle.Empty;
+				return IsVisible ? FilterTextBounds : Rectangle.Empty;
+			}
+		}
+		Rectangle FilterTextBounds {
+			get {
+				if(PanelInfo == null) return Rectangle.Empty;
 				// A visual filter display reports VisualBounds; otherwise the plain text bounds
 				// are used.
-				return PanelInfo.IsVisual ? PanelInfo.VisualBounds : PanelInfo.TextBounds; 
+				return PanelInfo.IsVisual ? PanelInfo.VisualBounds : PanelInfo.TextBounds;
 			}
 		}
 		public override bool IsVisible {
-			get { return PanelInfo != null; }
+			// The text has no show flag, so the area given by the layout decides.
+			get {
+				Rectangle bounds = FilterTextBounds;
+				return bounds.Width > 0 && bounds.Height > 0;
+			}
 		}
 		protected override string GetName() {
 			// The name is the panel's current filter display text, or null without PanelInfo.
